The three persistent classes that map user projects, the role list and the quote list each carry their own copy of the same string key. The two list classes also repeat the same in-memory selection flag, and every class overrides AfterConstruction only to call the base. A correction to the key mapping or the flag has to be made in several places and can easily drift. Please have each of these defined once. Class names, constructors, property names, column names, sizes and change notification must stay as they are, so existing screens and stored data are unaffected.

I start from what the present lines repeat. UserProjects, VwRoleList and VwQuoteList each declare a private fId field and a public Id property over it. In all three the property has Key, Size(36) and Persistent("id"), returns the field, and writes it through SetPropertyValue with the string "Id". The only differences are comments and blank lines, so this is one definition written three times.

The second repetition is IsSelected. VwRoleList and VwQuoteList each hold a private fIsSelected field behind a NonPersistent bool property whose setter goes through SetPropertyValue with "IsSelected". The comment on the quote version even points back to the role version to explain itself, which is a good sign that the two are meant to be one thing.

The third repetition is the AfterConstruction override. In each of the three classes its body is a single call to base.AfterConstruction() and nothing else. Dropping it leaves the inherited virtual method to be called directly, which does the same work, and any code that calls AfterConstruction on one of these objects still compiles because the method stays public on the library base.

The cost today is drift. The setter passes the property name as a string, and the existing comment warns that a wrong string makes change tracking report the wrong member. With three copies of Id and two of IsSelected, there are five places where that string, the size or the column name could be altered in one class and forgotten in another, and the compiler would say nothing.

The natural place for shared mapped members in XPO is a base class marked NonPersistent. XPLiteObject works this way: a NonPersistent class has no table of its own, and the persistent members it declares are mapped into the source of each derived persistent class. So an Id declared once with Persistent("id") still ends up as the id column of user_projects, vw_role_list and vw_quote_list. The attribute on the base is essential. Without it XPO would treat the base as a persistent class with a table of its own and join to it, which would break the mapping to the existing table and views.

I use two levels rather than one. UserProjects needs the key but has no selection flag today, and giving it one would add a bindable property nobody asked for. So StringKeyedObject holds the key, and SelectableRow derives from it and adds IsSelected for the two list classes. Both are abstract, because neither names a source and neither is useful alone.

I consider two alternatives and reject them. An interface would only describe Id and IsSelected; the fields, attributes and setters would still have to be repeated in every class. A static helper for the setters would shorten a few lines but leave the key attributes copied, and those are the part where a mismatch does most harm.

Constructors need care. UserProjects has a parameterless constructor as well as one taking a Session, and both are public, so both must survive. StringKeyedObject therefore offers both as protected constructors, each passing straight through to XPLiteObject. The two list classes accept only a Session, so SelectableRow offers only that one and does not open a new way to create them.

Take a concrete key. A dialog creates a UserProjects object with its unit of work and, say, Id is set to a 36-character hyphenated GUID. Under the present lines the setter stores the text in UserProjects' own fId and reports a change of "Id", and saving writes it to the id column. Under the new lines the setter in StringKeyedObject stores the same text in its fId, reports the same "Id" on the same object, and the value goes to the same column of user_projects.

Now the flag. The roles dialog compares role.Id with the key of the role on an assigned entry and sets role.IsSelected to true on a match. Today fIsSelected goes from false to true and a notification for "IsSelected" is raised; nothing is stored because the property is NonPersistent. With the inherited property the value goes from false to true, the same name is reported and still no column is written. Setting true a second time behaves alike in both versions, since both hand the old and new values to SetPropertyValue.

Callers keep compiling. The dialogs that call new UserProjects(_uow) find the same constructor, the loop over VwQuoteList still has its element type, and role.Id and role.IsSelected resolve through inheritance. Queries that filter on Id should also be fine, because XPO resolves members by name on the queried class and finds inherited ones.

One thing I want to check is declaration order. In VwQuoteList the flag is currently the last property, and after the move it belongs to a base class together with Id. SQL refers to columns by name, so reading and writing do not depend on this. A grid that builds its columns automatically from property order could probably show the selection column in another position, so the screen that shows quotes deserves a look; columns configured explicitly would not move.

The comments have to follow the members. The note about supplying a unique Id before saving now belongs on the shared key, with its wording unchanged, and the warning about the property-name string goes with the setter. The remark about the flag resetting on reload joins the explanation of why it uses SetPropertyValue. The header gains a sentence on the shared bases, so that someone reading a short derived class knows where its key comes from.

A test should pin the mapping rather than the layout of the classes. For each of the three types, the XPO class info should report Id as the key, mapped to "id" with size 36, and the table name should still be user_projects, vw_role_list or vw_quote_list. IsSelected should be non-persistent on both list types, should start false, and should raise a notification naming "IsSelected" when set to true. A save and reload of a UserProjects object by its key against an in-memory data store would cover the one class here that is clearly created and saved by the program.

@@ -6,6 +6,8 @@
  * marked NonPersistent live only in memory and are never read from or written to any column.
  * Column names come from the Persistent attribute strings, not the C# property names, so renaming
  * a property keeps the mapping while editing an attribute string changes the column used.
+ * The key and the selection flag shared by these classes are declared once, in abstract base
+ * classes marked NonPersistent, and XPO maps the key into the source of each derived class.
  */
 namespace DorviRel.Xpo
 {
@@ -14,13 +16,70 @@
     using System;
 
     /// <summary>
+    /// Holds the string key common to the mapped classes below. The class is NonPersistent, so it
+    /// has no table of its own; the key column belongs to the source named by the Persistent
+    /// attribute of each derived class.
+    /// </summary>
+    [NonPersistent]
+    public abstract class StringKeyedObject : XPLiteObject
+    {
+        /// <summary>
+        /// Creates the object without passing a Session, for derived classes that allow it.
+        /// </summary>
+        protected StringKeyedObject()
+        {
+        }
+        protected StringKeyedObject(Session session)
+            : base(session)
+        {
+        }
+
+        string fId;
+        /// <summary>
+        /// Nothing in this class assigns Id, so the caller must set a unique value of at most 36
+        /// characters before saving; 36 fits a GUID in its usual hyphenated text form.
+        /// </summary>
+        [Key, Size(36)]
+        [Persistent("id")]
+        public string Id
+        {
+            get { return fId; }
+            // The string passed to SetPropertyValue must equal the property name, or change
+            // tracking and notifications report the wrong member; this holds for every setter in
+            // this document.
+            set { SetPropertyValue<string>("Id", ref fId, value); }
+        }
+    }
+
+    /// <summary>
+    /// Adds an in-memory selection flag to a keyed row, for lists in which the user ticks entries.
+    /// </summary>
+    [NonPersistent]
+    public abstract class SelectableRow : StringKeyedObject
+    {
+        protected SelectableRow(Session session) : base(session) { }
+
+        /// <summary>
+        /// IsSelected is kept in a field and set through SetPropertyValue even though it is not
+        /// stored, so bound controls get change notification when a row is ticked, yet no column is
+        /// written. It resets to false whenever the object is loaded again.
+        /// </summary>
+        bool fIsSelected;
+        [NonPersistent]
+        public bool IsSelected
+        {
+            get { return fIsSelected; }
+            set { SetPropertyValue<bool>("IsSelected", ref fIsSelected, value); }
+        }
+    }
+
+    /// <summary>
     /// One row per user and project pairing. It stores who created, modified, approved, removed and
     /// deleted the row, and when, as text identifiers with matching DateTime columns.
     /// </summary>
     [Persistent("user_projects")]
-    public class UserProjects : XPLiteObject
+    public class UserProjects : StringKeyedObject
     {
-        string fId;
         /// <summary>
         /// These four display values are not mapped to columns, so they stay empty after a load
         /// until other code fills them, and assigning them never marks the object as changed.
@@ -46,23 +105,7 @@
             : base(session)
         {
         }
-        public override void AfterConstruction() { base.AfterConstruction(); }
-
-        /// <summary>
-        /// Nothing in this class assigns Id, so the caller must set a unique value of at most 36
-        /// characters before saving; 36 fits a GUID in its usual hyphenated text form.
-        /// </summary>
-        [Key, Size(36)]
-        [Persistent("id")]
-        public string Id
-        {
-            get { return fId; }
-            // The string passed to SetPropertyValue must equal the property name, or change
-            // tracking and notifications report the wrong member; this holds for every setter in
-            // this document.
-            set { SetPropertyValue<string>("Id", ref fId, value); }
-
-        }
+
         string fUserGuid;
         [Size(36)]
         [Persistent("user_guid")]
@@ -206,32 +249,10 @@
     /// Read-side mapping of a role list with a single stored description column.
     /// </summary>
     [Persistent("vw_role_list")]
-    public class VwRoleList : XPLiteObject
+    public class VwRoleList : SelectableRow
     {
         public VwRoleList(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
-        string fId;
-        [Key, Size(36)]
-        [Persistent("id")]
-        public string Id
-        {
-            get { return fId; }
-            set { SetPropertyValue<string>("Id", ref fId, value); }
-        }
-
-        /// <summary>
-        /// IsSelected is kept in a field and set through SetPropertyValue even though it is not
-        /// stored, so bound controls get change notification when a row is ticked, yet no column is
-        /// written.
-        /// </summary>
-        bool fIsSelected;
-        [NonPersistent]
-        public bool IsSelected
-        {
-            get { return fIsSelected; }
-            set { SetPropertyValue<bool>("IsSelected", ref fIsSelected, value); }
-
-        }
+
         string fRoleDescription;
         [Size(255)]
         [Persistent("role_description")]
@@ -248,20 +269,9 @@
     /// strings, not as object references.
     /// </summary>
     [Persistent("vw_quote_list")]
-    public class VwQuoteList : XPLiteObject
+    public class VwQuoteList : SelectableRow
     {
         public VwQuoteList(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
-
-        string fId;
-        [Key, Size(36)]
-        [Persistent("id")]
-        public string Id
-        {
-            get { return fId; }
-            set { SetPropertyValue<string>("Id", ref fId, value); }
-
-        }
 
         string fProjectGuid;
         [Size(36)]
@@ -402,16 +412,5 @@
             get { return fRfqGuid; }
             set { SetPropertyValue<string>("RfqGuid", ref fRfqGuid, value); }
         }
-        /// <summary>
-        /// In-memory selection flag, as on VwRoleList; it resets to false whenever the object is
-        /// loaded again.
-        /// </summary>
-        bool fIsSelected;
-        [NonPersistent]
-        public bool IsSelected
-        {
-            get { return fIsSelected; }
-            set { SetPropertyValue<bool>("IsSelected", ref fIsSelected, value); }
-        }
     }
 }
